When a deployment finishes, the closing status only says that the solution was deployed, although the time it took is already measured. Show that duration, in minutes and seconds, in the final success message so users can judge how long their deployments take. Other status texts stay unchanged.

In the Success case, a Signal command is what ends a deployment: the subscription is removed, inProgress becomes false and timer.Elapsed goes to DeploySuccess. The user then gets only the text from GetStatusMessage, for example "Finished deploying [Demo] on server". The duration is known at that moment but reaches analytics alone, so somebody comparing two deployments has to time them by hand.

I want to add the duration inside the Signal branch, because only there is the whole deployment over. Putting it into GetStatusMessage would mean passing a time to a static method that is called for every command type under both Executing and Success, where a successful Add or Update has no total to show. I read timer.Elapsed once into a local, so analytics and the message describe the same moment. The read stays after RemoveSubscriptionAsync, which keeps the analytics figure measured at the same point as today.

For display, raw TimeSpan text with its fractional digits is too noisy, so a small formatter gives whole seconds, with minutes in front from one minute up. With solution Demo and 83.6 seconds elapsed, the present message is "Finished deploying [Demo] on server"; the new one is "Finished deploying [Demo] on server in 1 min 23 s". At 42.9 seconds it ends in "in 42 s". Fractions are cut off, not rounded, and a run under one second reads "0 s", which is acceptable for an upload plus a server-side deployment. Minutes come from TotalMinutes, so 3725 seconds gives "62 min 5 s" and no hour is lost.

A successful StartSolution still posts its text as it is, with inProgress true. The controller passes TriggerDeployStatusChange as the callback, and it probably just displays the message; whether anything compares the final text exactly still has to be checked. The comments on the stopwatch and on the Signal example need to mention the new use. A test should pin the formatter at 59 seconds, 60 seconds and above an hour, and check that only a Signal success carries a duration.

@@ -51,7 +51,7 @@
         private AspNetCoreSignalRClient hubConnection;
         /// <summary>
         /// Started when the upload begins; read for the elapsed time in the error and success
-        /// analytics calls.
+        /// analytics calls and in the final success message.
         /// </summary>
         private Stopwatch timer;
 
@@ -185,19 +185,22 @@
                     case ServerCommandStatus.Success:
                         {
                             bool inProgress = true;
+                            string statusMessage = GetStatusMessage(solutionName, commandType, status);
 
                             // Only a successful Signal finishes the deployment; successes of Add,
                             // Update, Start or Stop keep inProgress true and the subscription
                             // open. For example, status Success with type Signal yields "Finished
-                            // deploying [name] on server" with inProgress false.
+                            // deploying [name] on server in 1 min 23 s" with inProgress false.
                             if (commandType == ServerCommandType.Signal)
                             {
                                 await RemoveSubscriptionAsync();
                                 inProgress = false;
-                                DesignerAnalyticsDeploying.DeploySuccess(DesignerAnalyticsClient.Log, timer.Elapsed);
+                                TimeSpan elapsed = timer.Elapsed;
+                                DesignerAnalyticsDeploying.DeploySuccess(DesignerAnalyticsClient.Log, elapsed);
+                                statusMessage += $" in {FormatDuration(elapsed)}";
                             }
 
-                            PostDeployMessage(GetStatusMessage(solutionName, commandType, status), inProgress, true);
+                            PostDeployMessage(statusMessage, inProgress, true);
                             break;
                         }
                 }
@@ -349,6 +352,16 @@
             }
         }
 
+        /// <summary>
+        /// Formats a duration in whole seconds, with minutes in front from one minute up. Hours
+        /// are counted as minutes, so 3725 seconds gives "62 min 5 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var minutes = (int)duration.TotalMinutes;
+            return minutes > 0 ? $"{minutes} min {duration.Seconds} s" : $"{duration.Seconds} s";
+        }
+
         private static JsonElement ParseMessage(string message)
         {
             // With System.Text.Json, deserializing to dynamic yields a boxed JsonElement, so the
